Evaluate in TerminalExpression is hard to follow. Whether a function's arguments are evaluated or replaced by a key built from the row hangs on an integer flag set in two separate else branches. The key building for COUNTEXIST and EXIST lookups sits several levels deep in the same method, and the expression is split on commas in two places. Simplify it so that each kind of function visibly takes one route and the row key can be read on its own. Results, the argument count check and its error, and what each function receives must stay the same.

Evaluate has three routes for arguments. DefaultFunction and Of get the raw comma-split text, COUNTEXIST and EXIST lookups get a single key made from the current row, and everything else has its arguments evaluated one by one. Those are simple rules, but the present lines make me reconstruct them from control flow instead of stating them.

The main obstacle is the local named function. It starts at 0, becomes 1 in the else of the inner test on the lookup name, becomes 1 again in the else of the outer test on the type, and is then compared with 1 to decide whether the standard evaluation runs. It carries exactly one fact: this is not an existence lookup. Two assignments and a comparison stand in for what an ordinary if and else can say.

The second obstacle is depth. Turning one column into text happens inside a foreach, inside the name test, inside the type test, inside the test that excludes the raw functions. The DateTime handling adds two more levels. It is the part with the most detail in it, and it is the hardest to see, because the surrounding method is about choosing a route and not about formatting column values.

Smaller leftovers add to the noise. The key is written to args[0] as well as argsEvaluated[0], yet on that route only argsEvaluated is passed on, so the first write has no effect. The variable cnt is set to 0 and overwritten on the next line. The comma split is written once for the raw route and once for the others, although both split the same expression with the same character.

I want the decision to be one condition. The type must be exactly AggFunctionLookup and the upper-cased accum.Function must be one of COUNTEXIST and EXIST. If that holds, argsEvaluated[0] takes the key; otherwise the count check and the evaluation loop run in the else. The flag then has no reason to exist. The && keeps the cast safe, since it is reached only after the type comparison succeeds.

I keep the GetType comparison and do not switch to an is test. An is test would read more lightly, but it would also accept a subclass of AggFunctionLookup, which the present comparison sends to the standard evaluation. Whether such a subclass exists would still have to be checked, and a simplification should not depend on the answer.

The key moves into BuildRowKey, and the text of a single column into GetColumnText. I prefer two small private methods to one, because picking the column list and formatting a value are separate rules. The first depends on how many arguments there are, the second only on the column's type. Both can use dr directly, as Evaluate does, so nothing beyond the split arguments and a column name has to be handed around.

Take an EXIST call with two arguments whose second is [A];[B], on a row where A holds x and B holds 7. Today the two-argument branch picks args[1], splits it on the semicolon, strips the brackets, and appends x and then 7 to an empty string, giving x7. Under the new lines BuildRowKey picks args[1] because the length is 2, GetColumnText returns x and 7, and the concatenation is x7 again. In both cases argsEvaluated has two entries, x7 and null.

For a DateTime column holding 5 March 2024 at 14:07:09, both forms yield 2024-03-05 14:07:09 through the same TryParse and the same pattern. If the column is a DateTime but the row has no value there, the text does not parse. The present code leaves datastr empty, and GetColumnText returns string.Empty, so the column contributes nothing to the key in either form.

The joining without a separator deserves a thought, since x followed by 71 and x7 followed by 1 give the same key. I leave that as it is. The other side of the lookup probably builds its keys in the same manner, so a separator added here alone would stop matches that succeed now. That is a change of behaviour and does not belong in a simplification, but the comment on BuildRowKey keeps the rule in plain sight.

An existence lookup with a single argument also behaves as before. The present code goes to args[2] whenever the count is not 2, and so fails with an index error; the conditional expression in BuildRowKey does the same. I would not soften that here, because a malformed call turning into an empty key would be harder to notice than an exception.

The count check has a similar shape problem on a smaller scale: four comparisons of func.FunctionName against Substring, Round, Join and Char. Putting the names in a static array beside the one for existence lookups turns them into a single Contains test, which uses the same exact string equality. A Round call is exempt under both forms whatever its argument count, while a function outside the list with a wrong count still throws the same exception with the same message, spelling included.

Two statements change position. The split into args moves ahead of the test for the raw functions, so both routes share it and the last return passes args. The property descriptors are now fetched just before the loop, so existence lookups and calls that fail the count check no longer fetch them. The key is built without descriptors, so nothing that a function receives depends on this. The constructor keeps its signature, which matters because the parser creates these nodes with only a context.

A test should pin the arrays handed to the function on each route. For existence lookups that means the two-argument and the three-argument forms, a DateTime column with and without a value, and the null entries after the key. It should also cover a lower-case exist, a lookup with another name that goes through the standard evaluation, raw text reaching Of, a Round call with an unusual count, and the exception for a wrong count elsewhere. All of these should hold equally before and after the restructuring.

@@ -15,6 +15,11 @@
 {
     public class TerminalExpression : ExpressionBase
     {
+        // Lookups that receive a key built from the current row instead of evaluated arguments.
+        private static readonly string[] ExistLookups = { "COUNTEXIST", "EXIST" };
+        // Functions whose argument count may vary and is therefore not checked.
+        private static readonly string[] VariableArgumentFunctions = { "Substring", "Round", "Join", "Char" };
+
         public Function func;
         public TerminalExpression(Context context)
         {
@@ -33,82 +38,31 @@
                 func.dr = dr;
             }
             func.EnableCaseSensitivity = EnableCaseSensitivity;
+            var args = expression.CustomSplit(',');
 
             if (func.GetType() != typeof(DefaultFunction) && func.GetType() != typeof(Of))
             {
-                var properties = TypeDescriptor.GetProperties(dr);
-                var args = expression.CustomSplit(',');
                 var argsEvaluated = new string[args.Length];
-                //Remove brackets if this is an Aggregate function and flatten the out to be scalar Terminating Str
-                var function = 0;
-                if (func.GetType() == typeof(AggFunctionLookup))
+                if (func.GetType() == typeof(AggFunctionLookup)
+                    && ExistLookups.Contains(((AggFunctionLookup)func).accum.Function.ToUpper()))
                 {
-                    var filterfunc = (AggFunctionLookup)func;
-                    // For COUNTEXIST and EXIST, the column list is the second argument when there
-                    // are two arguments and the third otherwise, with names separated by
-                    // semicolons.
-                    if (filterfunc.accum.Function.ToUpper() == "COUNTEXIST" || filterfunc.accum.Function.ToUpper() == "EXIST")
-                    {
-                        var argument = default(string[]);
-                        if (args.Count() == 2)
-                        {
-                            argument = args[1].ToString().CustomSplit(';');
-                        }
-                        else
-                        {
-                            argument = args[2].ToString().CustomSplit(';');
-                        }
-                        var strval = string.Empty;
-                        foreach (var arg in argument)
-                        {
-                            // Brackets around each name are removed and that column's value is
-                            // read from the current row; DateTime columns are written in the fixed
-                            // yyyy-MM-dd HH:mm:ss pattern.
-                            var datavalue = arg.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
-                            var datastr = string.Empty;
-                            //Handling for Nonstring Column Types
-                            if (dr.Row.Table.Columns[datavalue].DataType == typeof(System.DateTime))
-                            {
-                                var dtVal = default(System.DateTime);
-                                if (System.DateTime.TryParse(dr[datavalue].ToString(), out dtVal))
-                                {
-                                    datastr = dtVal.ToString("yyyy-MM-dd HH:mm:ss");
-                                }
-                            }
-                            else
-                            {
-                                datastr = dr[datavalue].ToString();
-                            }
-                            // Values are joined with no separator: columns [A];[B] holding x and 7
-                            // give the key x7, which becomes the first evaluated argument while
-                            // the other entries stay null.
-                            strval = strval + datastr;
-                        }
-                        args[0] = strval;
-                        argsEvaluated[0] = strval;
-                    }
-                    else
-                        function = 1;
+                    // The key is the first evaluated argument; the other entries stay null.
+                    argsEvaluated[0] = BuildRowKey(args);
                 }
                 else
-                    function = 1;
-                //Evaluate brackets with standard evaluation
-                if (function == 1)
                 {
-                    var cnt = 0;
-                    cnt = FunctionDescriptions.GetArgumentCount(functionName);
+                    //Evaluate brackets with standard evaluation
+                    var cnt = FunctionDescriptions.GetArgumentCount(functionName);
 
                     // The argument count must match FunctionDescriptions, except for lookups and
                     // for Substring, Round, Join and Char.
                     if (func.GetType() != typeof(AggFunctionLookup)
-                        && func.FunctionName != "Substring"
-                        && func.FunctionName != "Round"
-                        && func.FunctionName != "Join"
-                        && func.FunctionName != "Char"
+                        && !VariableArgumentFunctions.Contains(func.FunctionName)
                         && cnt != args.Length)
                     {
                         throw new System.Exception("Arguement missing");
                     }
+                    var properties = TypeDescriptor.GetProperties(dr);
                     for (var i = 0; i < args.Length; i++)
                     {
                         try
@@ -129,8 +83,7 @@
                 }
                 return func.Evaluate(argsEvaluated);
             }
-            else
-                return func.Evaluate(expression.CustomSplit(','));
+            return func.Evaluate(args);
         }
         /// <summary>
         /// Only the syntax is checked here; no function is resolved until Evaluate.
@@ -139,5 +92,26 @@
         {
             return Parser.ParseSyntax(this.expression);
         }
+        // The column list is the second argument when there are two arguments and the third
+        // otherwise, with names separated by semicolons. Values are joined with no separator:
+        // columns [A];[B] holding x and 7 give the key x7.
+        private string BuildRowKey(string[] args)
+        {
+            var columns = (args.Length == 2 ? args[1] : args[2]).CustomSplit(';');
+            return string.Concat(columns.Select(column => GetColumnText(column)).ToArray());
+        }
+        // Brackets around the name are removed and the value is read from the current row;
+        // DateTime columns are written in the fixed yyyy-MM-dd HH:mm:ss pattern.
+        private string GetColumnText(string column)
+        {
+            var columnName = column.TrimStart('[').TrimEnd(']');
+            var text = dr[columnName].ToString();
+            if (dr.Row.Table.Columns[columnName].DataType != typeof(System.DateTime))
+            {
+                return text;
+            }
+            var dtVal = default(System.DateTime);
+            return System.DateTime.TryParse(text, out dtVal) ? dtVal.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
+        }
     }
 }
